A stored product category carries automatic publish and archive flags with optional dates, but offers no way to tell whether either schedule has been reached. Each caller has to combine flag, date and deletion mark itself, and can easily treat a flag without a date differently. A category should be able to answer, for a given moment, whether its publishing or its archiving is due, leaving the stored data untouched.

The stored category keeps is_auto_publish and auto_publish_date as two independent values, and the comment on the date says outright that nothing requires a date when the flag is set. The archive pair works the same way. So the class accepts a half-filled schedule, yet says nothing about what one means. Any code that wants to act on a schedule must work out the rule again. The repository has a Get_Product_Categories_To_Publish method, so the question certainly comes up in the program; how that query treats a missing date still has to be checked.

I want the rule to sit on ProductCategory, next to the values it reads. Two public methods, IsPublishDue and IsArchiveDue, take the moment to judge against and share one private helper, so the two schedules cannot drift apart. A schedule is due when the category is not deleted, the flag is on, a date is present and that date is not later than the moment. I take the moment as a parameter rather than reading the clock inside, because a batch should judge all its rows against the same instant and a test needs a fixed one. Methods suit this better than new properties: a property on a persisted class could be picked up as a column or copied by a mapper, and this answer is derived, not stored.

Take a category with is_auto_publish true, auto_publish_date at 1 March 2024 08:00 and is_deleted false. Today the object only hands back those three values. With the new method, IsPublishDue for 1 March 2024 08:00 gives true, since the bound is inclusive, and for 07:59 the same day it gives false. If the date is null while the flag stays true, the answer is false for every moment, and I extend the comment on the date to say so. Requiring a date instead would reject rows that are accepted now, which I do not want.

Some things stay with the caller. The methods do not look at status, so a category that is already published still reports its publishing as due; the caller has to filter on status or it will handle the row again. The two answers are also independent: when both dates have passed, both can be true, and the caller decides which one wins. DateTime comparison ignores Kind, so the moment should be in the same time base as the stored dates. The methods suit rows already loaded; a database query provider probably cannot translate them.

Tests should pin down the exact boundary, one minute before it, a flag without a date, a date without the flag, and a deleted category, for publishing and archiving alike. One more case should set only the archive schedule and check that publishing stays not due, which would catch the pairs being crossed.

@@ -32,7 +32,8 @@
         public bool is_auto_publish { get; set; }
         /// <summary>
         /// auto_publish_date is nullable and separate from the is_auto_publish flag, and nothing
-        /// here requires a date when the flag is set; the archive pair works the same way.
+        /// here requires a date when the flag is set; the archive pair works the same way. A flag
+        /// without a date never falls due, see IsPublishDue and IsArchiveDue.
         /// </summary>
         public DateTime? auto_publish_date { get; set; }
         public bool is_auto_archive { get; set; }
@@ -80,6 +81,34 @@
             this.last_user = data.last_user;
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
+        }
+
+        /// <summary>
+        /// True when automatic publishing is switched on and its date has been reached at the given
+        /// moment. The current status is not considered, so callers still have to skip categories
+        /// that are already published.
+        /// </summary>
+        public bool IsPublishDue(DateTime moment)
+        {
+            return IsScheduleDue(this.is_auto_publish, this.auto_publish_date, moment);
+        }
+
+        /// <summary>
+        /// Archive counterpart of IsPublishDue. The two are independent: once both dates have
+        /// passed, both can be true.
+        /// </summary>
+        public bool IsArchiveDue(DateTime moment)
+        {
+            return IsScheduleDue(this.is_auto_archive, this.auto_archive_date, moment);
+        }
+
+        /// <summary>
+        /// Shared rule for both schedules. A deleted category or a missing date is never due, and a
+        /// date equal to the moment counts as reached.
+        /// </summary>
+        private bool IsScheduleDue(bool enabled, DateTime? date, DateTime moment)
+        {
+            return !this.is_deleted && enabled && date.HasValue && date.Value <= moment;
         }
     }
 
